The server list offers only the default entry and the hosts in the fetched list. If the tag in use is missing from that list, the user cannot see it or pick it again after choosing another. Show it as an extra last entry, marked as unlisted.

The list handed to ScrollList.SetItems holds the default entry and one Item per non-blank line of the fetched text, with pair[0] as the name and pair[1] as the tag. Only CreateItem compares those items with currentTag_, to draw the matching row red. When the stored tag has been dropped from the host list, or never was in it, no item carries it. The user then probably sees no entry marked as current, and once another server is tapped there is no way back to the old one from this screen.

I want to add the missing item right after the loop, before SetItems runs. Storing a separate flag or showing a label elsewhere would need more drawing and click handling, while a plain Item in hostList_ should go through the same path as every other row. Putting it last keeps the index of every existing entry, which matters if clicks are resolved by position. The row's name is the tag itself plus a short unlisted marker, since no friendly name is known for it.

Take a current tag of "dev" and a host list with the single line "Staging,stg". Today the items are the default and Staging, so two. With the change there is a third, named "dev (リスト外)" with the tag "dev". With a current tag of "stg" the result is two items both before and after. An empty current tag equals the default entry's tag, so it never produces an extra row.

The comparison has to be exact equality on CfsTag, with no trimming, because pair[1] goes into the item as it is. A list tag with stray whitespace therefore counts as a different tag, and the extra row appears beside it. The extra row is built only when the list is loaded, so it should stay available while the screen is open and disappear at the next Init if a listed tag was chosen. The title selector calls Init() with no arguments and needs no change. The header comment describes the list contents, so it has to mention the new entry. A test should pin down the listed, unlisted and empty cases, and that the extra item comes last.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a CFS tag from a host list fetched under a screen lock and shown in a pooled
  * scroll list, and stores the choice in prefs under "CfsTag.2". The list starts with a default
- * entry whose tag is empty, followed by one entry per non-blank "name,tag" line. The current tag
+ * entry whose tag is empty, followed by one entry per non-blank "name,tag" line. If none of these
+ * has the current tag, a last entry marked as unlisted is added for it, so that the tag in use can
+ * always be seen and picked again while the list is open. The current tag
  * is kept without its "dra-" prefix, which is added back when saving.
  */
 using Cysharp.Text;
@@ -60,6 +62,18 @@
                             hostList_.Add(new Item { Name = pair[0], CfsTag = pair[1] });
                         }
 
+                        // The tag in use may be missing from the host list. It goes last, so the
+                        // order of the other entries does not change. An empty tag always matches
+                        // the default entry and never gets here.
+                        if (!hostList_.Any((item) => item.CfsTag == currentTag_))
+                        {
+                            hostList_.Add(new Item
+                            {
+                                Name = currentTag_ + " " + Marker.D("(リスト外)").Text,
+                                CfsTag = currentTag_,
+                            });
+                        }
+
                         ScrollList.SetItems(hostList_);
                     });
     }
